The credits roll plays exactly once each time it is opened. After the last entry has slid in and the upward drift ends, the screen just sits there until the player closes it. For an attract or idle screen we want an option to have the roll start over by itself after a configurable pause, for as long as the credits stay open. Closing the credits must stop any restart, including one that is already waiting. Reopening them must not leave two rolls running. With the option off, behaviour stays exactly as it is today.

Today `activate` resets `objectI`, parks every entry of `napisy` at `startPosX`, moves the container back to x 0 and starts two independent tween chains. `tweenUp` runs one `ValueTo` from `startPosY` to `stopPosY` over `yAnimTime` and ends in `BComplete`, which only logs. `tweenToLeft` runs one slide, and `AComplete` keeps starting new slides while `objectI < napisy.Length`. When the extra tween with `objectI` equal to the length finishes, `AComplete` simply does nothing, and the roll is over. Nothing ever starts it again. The only way to replay it is an outside call to `activate`, and the callers I know of make that call from a button.

The roll is really finished only when both chains have ended, and they end at different times. With the scene's setup of four entries, `xAnimTime` 0.5 and `yAnimTime` 2, the vertical tween completes at 2 seconds. The horizontal chain runs five tweens and completes at 2.5 seconds. So a restart can't hang off `BComplete` alone, nor off the first `AComplete` that reaches the end. I'll keep two flags, one per chain. `activate` clears them, the terminal branch of `AComplete` sets one, `BComplete` sets the other, and a shared check restarts only once both are set. That way the order in which the chains finish doesn't matter.

The restart itself is the existing `activate`. It already re-parks the entries, since its comment says a second roll should start like the first. It also puts the container back at x 0 and begins `tweenUp` from `startPosY`, so the first update snaps this object back down. Reusing `activate` means a looped roll can't drift from a roll started by the button. It also moves `rateBtn` to x 20 again, which is harmless because it is already there while the roll is open.

The pause needs a coroutine. The file already uses `IEnumerator` methods with `WaitForSeconds` and starts them with `StartCoroutine_Auto`, so I'll follow that pattern. Two new public fields control the feature: a bool to switch looping on and a float for the pause in seconds. Both default to false and zero on a fresh component, so existing scenes don't loop and nothing the setup code assigns changes meaning.

Stopping is where `blokada` finally gets a use. It is set false in `activate` and true in `deactivate`, but today nothing reads it. A finished roll should schedule a restart only while `blokada` is false, and the waiting coroutine has to check it again after the pause. That covers the player closing the credits mid-roll or during the pause.

There is a subtler case. The player closes the credits during the pause and reopens them before it runs out. `blokada` is false again by then, so the old coroutine would call `activate` on top of the fresh roll, stacking tweens. To prevent that I'll keep a roll counter that `activate` increments. The coroutine receives the counter value from when it was scheduled and does nothing if the value has changed. A reopen therefore cancels any pending restart, and the same applies if something else calls `activate` during the pause.

For the example above with looping on and a pause of 1 second: today the roll ends at 2.5 seconds and the last entry stays put. With the change, `BComplete` at 2 seconds marks the vertical chain done and waits. The terminal `AComplete` at 2.5 seconds marks the horizontal chain done and schedules the restart, so `activate` runs again at about 3.5 seconds and the entries jump back to x 1.5 and slide in again. If `deactivate` runs at 3 seconds, `blokada` is true when the pause ends and nothing restarts. If the button reopens the roll at 3.2 seconds, the counter has moved on, so the pending restart is skipped and only the new roll plays.

Edge cases: with an empty `napisy`, the first `AComplete` already has `objectI` equal to the length, so the horizontal flag is set after one tween and looping still works. A zero or negative pause makes `WaitForSeconds` wait about a frame, which is acceptable. Objects other than the container return early in `Start` and never have `activate` called on them, so they are unaffected.

I don't change how `deactivate` treats tweens still in flight; they finish as before. The only difference is that their completion no longer leads anywhere while `blokada` is set. The existing comment in `AComplete` says the last `AComplete` ends the chain. I'll update it to say that this is also where the horizontal half of the roll counts as done. The header comment gets a sentence on the new option.

A test should pin down several things. With looping off, `activate` runs exactly once and nothing follows. With looping on, a second `activate` happens only after both completions plus the pause, whichever completion comes first. Calling `deactivate` during the pause prevents the restart. Calling `activate` during the pause yields one roll, not two.

@@ -4,7 +4,9 @@
  * entries to stopPosX one at a time while the whole object moves from startPosY to stopPosY.
  * iTween calls animLeft and animUp on each tween update, and calls AComplete after each horizontal
  * slide, which advances objectI and starts the next slide. deactivate moves the container aside
- * and, half a second later, moves rateBtn.
+ * and, half a second later, moves rateBtn. With loopRoll set, a roll whose horizontal and vertical
+ * tweens have both finished starts again after loopDelay seconds, unless deactivate or another
+ * activate came first.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,18 @@
 
 	private bool blokada;
 
+	// When true, the roll starts over after loopDelay seconds until deactivate is called.
+	public bool loopRoll;
+
+	public float loopDelay;
+
+	private bool xFinished;
+
+	private bool yFinished;
+
+	// Incremented by every activate, so a restart scheduled by an earlier roll can tell it is stale.
+	private int rollNumber;
+
 	public credits()
 	{
 		blokada = true;
@@ -75,6 +89,9 @@
 	{
 		blokada = false;
 		objectI = 0;
+		rollNumber++;
+		xFinished = false;
+		yFinished = false;
 		// Parks every entry at startPosX again, as Start does, so a second roll starts like the first.
 		for (int i = 0; i < napisy.Length; i++)
 		{
@@ -119,17 +136,24 @@
 	{
 		// objectI climbs to napisy.Length. With three entries, slides move entries 0, 1 and 2. A
 		// fourth tween then runs with objectI at 3; animLeft ignores it, and its AComplete ends
-		// the chain.
+		// the chain and marks the horizontal half of the roll as finished.
 		if (objectI < napisy.Length)
 		{
 			objectI++;
 			tweenToLeft();
+		}
+		else
+		{
+			xFinished = true;
+			rollFinished();
 		}
 	}
 
 	public virtual void BComplete()
 	{
 		Debug.Log("end anim " + gameObject.name);
+		yFinished = true;
+		rollFinished();
 	}
 
 	public virtual void animLeft(float newValue)
@@ -150,4 +174,25 @@
 		localPosition.y = newValue;
 		gameObject.transform.localPosition = localPosition;
 	}
+
+	public virtual void rollFinished()
+	{
+		// Both tween chains must be done, and the credits must still be open.
+		if (!xFinished || !yFinished || !loopRoll || blokada)
+		{
+			return;
+		}
+		StartCoroutine_Auto(restartRoll(rollNumber));
+	}
+
+	public virtual IEnumerator restartRoll(int roll)
+	{
+		yield return new WaitForSeconds(loopDelay);
+		// Skipped if the credits were closed, or reopened, while waiting.
+		if (blokada || roll != rollNumber)
+		{
+			yield break;
+		}
+		activate();
+	}
 }
